The dialog that gives a unit a PM entry offers every unit still without one in a single list ordered by ID, with no way to shorten it. On a document with many units, finding the right one means scrolling. The view model should accept a search text, bindable as UnitFilter, that narrows the offered units by name or leading ID digits. The selection must always stay consistent with what is offered.

The constructor builds one array of name and ID pairs, ordered by ID, and stores it in VxUnitIDs, which is a get-only property. The first entry becomes the selection, or 0 if there is none. The offered list is therefore fixed for the life of the dialog, and a user looking for one unit has to read through all of it. The name and the ID are both already in each pair, so everything needed for a search is at hand.

I keep the complete array in a separate field and let VxUnitIDs hold the subset that matches. Rebuilding from the document on each keystroke would also work, but it repeats the name lookups for no gain, and the set of free units should not shift while the dialog is open. A collection view filter is another option, but then VxUnitIDs would still contain hidden units, and any check against it could accept something the user no longer sees. Replacing the array keeps the property's type and makes it mean exactly what is on offer. The setter on VxUnitIDs is private, so outside code still only reads it.

A unit matches when its name contains the text, ignoring case, or when its ID starts with the text. Prefix matching on the ID suits typing digit by digit. Suppose the array holds Pump A with ID 3, Chiller with ID 5 and Pump B with ID 12. Today all three are offered whatever the user has in mind, and 3 is selected. With the filter set to "pump", 3 and 12 are offered; with "1", only 12 is, and it becomes the selection. Surrounding spaces are ignored for matching, but the stored text stays as typed so that a bound text box is not rewritten under the user. A null or blank filter offers everything.

The selection is the delicate part. The dialog's AddedVxUnit returns VxUnitID, so a hidden unit must not remain selected. If the current ID is still offered it stays; otherwise the first match takes over, or 0 when nothing matches. I announce VxUnitID after VxUnitIDs every time, even when the number is unchanged, because a bound combo box may drop its selection when its items are replaced. The OK command is re-evaluated as well: a unit with ID 0 could otherwise go from hidden to offered without the number changing. I expect OK to be disabled for an empty match list, as it is when every unit has a PM, but that should be confirmed.

Until a filter is set, the list and the preselected unit are the same as now. The dialog still needs a text box bound to UnitFilter before users can reach this. A test should pin down matching by name regardless of case, matching by ID prefix, a selection that survives when still offered, the fallback to the first match, 0 for no match, and the full list returning in ID order once the filter is cleared.

@@ -30,6 +30,7 @@
 							  select new KeyValuePair<string, ushort>(XDocMan.GetUnitName(x, null, true), (ushort)XDocMan.AttrToInt(x, "ID", int.MaxValue)) into x
 							  orderby x.Value
 							  select x).ToArray<KeyValuePair<string, ushort>>();
+			this.AllVxUnitIDs_ = this.VxUnitIDs;
 			// This is 0 when every unit already has a PM, which leaves OK disabled.
 			VxUnitID = (from x in this.VxUnitIDs
 							 select x.Value).FirstOrDefault();
@@ -49,7 +50,44 @@
 				}
 			}
 		}
-		public KeyValuePair<string, ushort>[] VxUnitIDs { get; }
+		// Every unit without a PM. VxUnitIDs holds those of them that match UnitFilter.
+		private readonly KeyValuePair<string, ushort>[] AllVxUnitIDs_;
+		public KeyValuePair<string, ushort>[] VxUnitIDs { get; private set; }
+
+		private string UnitFilter_ = "";
+		public string UnitFilter
+		{
+			get => this.UnitFilter_;
+			set
+			{
+				if (value != UnitFilter_)
+				{
+					UnitFilter_ = value;
+					NotifyPropertyChanged("UnitFilter");
+					ApplyUnitFilter();
+				}
+			}
+		}
+
+		private void ApplyUnitFilter()
+		{
+			var text = this.UnitFilter_?.Trim() ?? "";
+			this.VxUnitIDs = (from x in this.AllVxUnitIDs_
+							  where text.Length == 0
+								  || x.Key?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+								  || x.Value.ToString().StartsWith(text, StringComparison.Ordinal)
+							  select x).ToArray();
+			// Keep the selection while it is still offered. Otherwise take the first match, or 0
+			// when nothing matches.
+			if (!this.VxUnitIDs.Any(x => x.Value == this.VxUnitID_))
+			{
+				this.VxUnitID_ = this.VxUnitIDs.Select(x => x.Value).FirstOrDefault();
+			}
+			// VxUnitID is always announced, since replacing the list can clear a bound selection.
+			NotifyPropertyChanged("VxUnitIDs");
+			NotifyPropertyChanged("VxUnitID");
+			OK.RaiseCanExecuteChanged();
+		}
 
 		public RelayCommand OK { get; }
 		public void DoOK(object parameter)
